When several local uploads run at once, the upload display mixes them up. It shows the picture and queue position of the file that started last, while the percentage jumps to whichever file reported most recently. A file whose first report already has bytes sent moves the percentage without its picture appearing at all.

Picture, queue position and percentage should always describe the same file. A newly started file should still take over the display. Once the shown file finishes, or the number of local uploads falls, another file that is still progressing should be able to take its place.

The progress handler treats its three displayed values differently. CurrentImageUrl and CurrentQueuePosition are written only when a report carries zero bytes, which is how a file announces its start. CurrentImageProgress is written for every report that moves any file forward, as long as the total is positive. Nothing ties the percentage to the file whose picture is on screen, so the three values agree only while uploads run strictly one after another.

Two files of 2048 bytes make this concrete. A reports 0, then B reports 0, so the display holds B's picture, B's position and 0 percent. A then reports 1024, and the present lines write 50 under B's picture. B reports 512 and the figure drops to 25. A reports 2048 and it leaps to 100, although B is a quarter done. Someone watching sees a progress bar running backwards and forwards for one image.

There is a second gap in the same condition. If the first report for an id is 512 of 2048, the id is new and so the report passes, but the zero check fails. The percentage becomes 25 while the picture and position stay whatever they were, which is null and 0 just after a reset. The right trigger for showing a file is that it is new to us, not that its byte count happens to be zero.

The root cause is that the dictionary remembers only a byte count per id. To move the display from one file to another I need each file's picture, position and percentage too. I therefore keep a small state object per upload in place of the long, and one reference to the state currently on display. The picture and position are taken from the first report, because the existing comment says the starting signal is the one that refers to the local file copy; whether later reports carry the same URL still has to be checked, and this way I do not depend on it.

The simplest alternative is to write all three values on every advancing report. They would then agree, but with two active files the picture would flicker between them at the rate reports arrive. Another is to hold the first file until it finishes, but that changes the present behaviour in which the latest starter takes over. I keep that takeover and let the shown file own the percentage until there is a reason to let go.

There are two such reasons. The first is completion: when the shown state has reached 100 percent, the next advancing report from an unfinished file takes the display. In the example, had B finished first and A then reported 1536, the present lines would put 75 under B's picture, while the new ones switch to A's picture and position along with the 75.

The second is a drop in the local count. A file that fails or is cancelled probably never reports its full size, so waiting for completion alone could leave the display frozen on a dead upload while others carry on. HandleLocalUploadsChanged receives a count and not an id, so I cannot tell which file left. Releasing the display on any fall is the safe reading: the values on screen stay as they are, and the next unfinished file to advance claims them. The cost is that the display may hop to another active file when an unrelated one ends, at most once per fall, and it still hops as a consistent set.

A finished file needs care in the other direction. When local uploads reach zero, the handler clears the values and the dictionary, so a final report arriving slightly late looks like a brand-new id. If every first report took the display, that straggler would bring back the old picture right after the reset. I therefore never let a file that is already complete take the display; it may only update it if it is the one being shown. The present lines would leave a stray 100 in that situation, so this is an improvement as well. The view model is registered as a singleton, so leftovers like that would persist until the next upload.

Files with a total of zero keep the guard against dividing by zero, but the outcome is better defined. Today the percentage is simply not written, so a new file inherits the previous file's number. With a percentage per file it starts at 0 and stays there until a positive total arrives. Such a file never counts as complete, which is another case that the release on a falling count takes care of.

Reports that do not advance are still dropped by the same strict comparison, now against the byte count in the state object. For a lone file that starts at 0 and climbs, the sequence of values is the same as before: 512 of 2048 still gives 25. The public properties keep their names and types, and the constructor is not involved, so the singleton registration of UploadProgressViewModel keeps working unchanged.

On threading, the dictionary is concurrent but the present check followed by an add is not one atomic step, and I do not claim to tighten that. I avoid a lock because property notifications would be raised while holding it, and a subscriber that waits on another thread could then deadlock. Holding the shown file as an object reference, rather than a nullable Guid, at least means a reader never sees a half-written value, and the decision reads that reference into a local once.

Tests should pin the interleaved case above, checking that the percentage stays at 0 when A reports 1024 and becomes 25 when B reports 512. They should also cover a first report with bytes already sent, takeover after the shown file completes, takeover after the count falls from two to one without completion, and a completed straggler after the count hits zero leaving the picture null and the percentage 0. A repeated report that changes nothing is worth keeping beside them.

@@ -3,8 +3,10 @@
  * service with remote uploads reported by the remote capture service. The constructor subscribes
  * to the progress event and to change callbacks on each service's count. Those callbacks refresh
  * the per-source totals and their sum, and when local uploads reach zero they clear the current
- * image, percentage, queue position and per-file progress record. Progress events update the shown
- * image and percentage only when a file's byte count moves forward.
+ * image, percentage, queue position and per-file progress record. Progress events count only when a
+ * file's byte count moves forward. The shown image, queue position and percentage always belong to
+ * one file: the one that started last, until it completes or the number of local uploads falls, after
+ * which the next unfinished file to advance takes over.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,10 +38,15 @@
     private readonly IContentManagementService _contentManagementService;
     private readonly IRemoteCaptureService _remoteCaptureService;
     /// <summary>
-    /// Holds the last byte count reported for each upload id, so progress events that do not
-    /// advance can be ignored; it is emptied when local uploads drop to zero.
+    /// Holds the last known state of each upload id, so progress events that do not advance can be
+    /// ignored and any file can be shown later; it is emptied when local uploads drop to zero.
     /// </summary>
-    private readonly ConcurrentDictionary<System.Guid, long> _progress = new ();
+    private readonly ConcurrentDictionary<System.Guid, FileUploadState> _progress = new ();
+    /// <summary>
+    /// The upload that owns the current image, queue position and percentage, or null when the next
+    /// unfinished file to advance may take them over.
+    /// </summary>
+    private FileUploadState? _displayedUpload;
 
     public UploadProgressViewModel(IContentManagementService contentManagementService, IRemoteCaptureService remoteCaptureService)
     {
@@ -55,6 +62,7 @@
 
     private void HandleLocalUploadsChanged()
     {
+        int previousLocalUploads = TotalLocalUploads;
         TotalLocalUploads = _contentManagementService.TotalUploads;
         // Each handler recomputes the sum from both cached counts, so it stays correct whichever
         // service reports a change first.
@@ -65,7 +73,14 @@
             CurrentImageUrl = null; // Bind to view when this happens to not have the old uploading image hang around
             CurrentImageProgress = 0;
             CurrentQueuePosition = 0;
+            _displayedUpload = null;
             _progress.Clear();
+        }
+        else if (TotalLocalUploads < previousLocalUploads)
+        {
+            // A file has left the queue, possibly the shown one without ever completing. Release the
+            // display so that a file which is still advancing can claim it.
+            _displayedUpload = null;
         }
     }
 
@@ -88,30 +103,63 @@
     private void ContentManagementService_UploadProgress(object? sender, UploadFileProgress e)
     {
         bool makeProgress = false;
-        if (!_progress.ContainsKey(e.Id))
+        if (!_progress.TryGetValue(e.Id, out FileUploadState? state))
         {
-            _progress.TryAdd(e.Id, e.BytesUploaded);
+            // The first report refers to the local file copy, so its image URL is the one to keep.
+            state = new FileUploadState { ImageUrl = e.FileUrl, QueuePosition = e.QueuePosition };
+            _progress.TryAdd(e.Id, state);
             makeProgress = true;
         }
         
         // The first event for an id always passes; later events pass only if more bytes were sent,
         // so repeated or out-of-order reports are dropped.
-        if (makeProgress || _progress[e.Id] < e.BytesUploaded)
+        if (makeProgress || state.BytesUploaded < e.BytesUploaded)
         {
-            if (e.BytesUploaded == 0)
-            {
-                // ContentManagementService has signaled this file is beginning an upload, update the image URL for local file copy and update the queue position
-                CurrentImageUrl = e.FileUrl;
-                CurrentQueuePosition = e.QueuePosition;
-            }
+            state.BytesUploaded = e.BytesUploaded;
             if (e.BytesTotal > 0)
             {
                 // Multiplying before dividing keeps precision in integer math: 512 of 2048 bytes
                 // gives 51200 / 2048 = 25 percent. A zero total skips the update and so avoids
                 // dividing by zero.
-                CurrentImageProgress = (int)((e.BytesUploaded * 100) / e.BytesTotal);
+                state.Percentage = (int)((e.BytesUploaded * 100) / e.BytesTotal);
             }
-            _progress[e.Id] = e.BytesUploaded;
+            if (CanDisplay(state, makeProgress))
+            {
+                Display(state);
+            }
         }
     }
+
+    private bool CanDisplay(FileUploadState state, bool isFirstReport)
+    {
+        FileUploadState? displayed = _displayedUpload;
+        if (state == displayed)
+        {
+            return true;
+        }
+
+        // A completed file never takes the display, so a late final report cannot bring back an
+        // old image after the reset.
+        return !state.IsComplete && (isFirstReport || displayed == null || displayed.IsComplete);
+    }
+
+    private void Display(FileUploadState state)
+    {
+        _displayedUpload = state;
+        CurrentImageUrl = state.ImageUrl;
+        CurrentQueuePosition = state.QueuePosition;
+        CurrentImageProgress = state.Percentage;
+    }
+
+    /// <summary>
+    /// The last known state of one local upload.
+    /// </summary>
+    private sealed class FileUploadState
+    {
+        public string? ImageUrl { get; init; }
+        public int QueuePosition { get; init; }
+        public long BytesUploaded { get; set; }
+        public int Percentage { get; set; }
+        public bool IsComplete => Percentage >= 100;
+    }
 }
